UI and presentation code cannot declare serialized reactive fields for RectTransform, Camera, Sprite or AudioClip references. The only options are generic ReactiveProperty<T> fields, which Unity's inspector may not serialize, or TransformReactiveProperty with casts. Add closed, inspector-friendly reactive properties for these four Unity types, following the existing pattern. Each needs an empty constructor and a seeded one, and should notify subscribers only when a different object is assigned.

The file declares one closed subclass of ReactiveProperty per value type. Each is marked Serializable so that a MonoBehaviour can hold it as a serialized field and it shows in the inspector. GameObject and Transform are the only plain Unity object types covered. Everything else is a project type such as CameraTarget, HeaterComponent or BarbecueToolType. UI-facing code usually tracks RectTransforms, the camera in use, icon sprites and sound clips. None of these has a closed type here, so a component that wants a reactive, inspectable field for them has no good option.

The code itself suggests one workaround: store a RectTransform in TransformReactiveProperty. RectTransform derives from Transform, so this compiles. But every subscriber then has to cast Value back, and the inspector accepts any Transform, so the type check is lost. The other workaround is a field of the open generic ReactiveProperty<RectTransform>. That is exactly what the header comment says this file avoids, because Unity's serializer probably does not handle open generic fields in the editor versions this project targets. So the consistent fix is four more one-line classes in the same form as their neighbours.

I want each new type next to its closest relative. RectTransformReactiveProperty goes right after TransformReactiveProperty. CameraReactiveProperty goes after CameraTargetReactiveProperty, which keeps the raw Camera apart from the project's CameraTarget wrapper by name. SpriteReactiveProperty and AudioClipReactiveProperty go at the end, after BarbecueToolTypeReactiveProperty, with the blank-line spacing the tail of the file already uses. The comment above EnablerPreferenceReactiveProperty says every new type needs both constructors, one for empty creation and one for seeded creation. Each new class therefore has a parameterless constructor, which leaves Value null, and one that passes initialValue to base.

The behaviour follows the existing doc comments on MovableTargetReactiveProperty and GameObjectReactiveProperty. These hold references, so equality is reference-based. Assigning the RectTransform already held raises nothing. Changing that RectTransform's anchors or sizeDelta raises nothing either, because the held reference is unchanged. Only assigning a different instance notifies. I document this on each new class so nobody expects size changes or camera settings to flow through. All four types live in UnityEngine, which the file already imports, so no new using is needed. The new names clash with nothing in this file. I still have to check that no other file in the program declares a CameraReactiveProperty or SpriteReactiveProperty in the UniRx namespace.

Here is an example. Today, a component that wants to track which panel is active declares a TransformReactiveProperty. It assigns panelA's RectTransform and reads it back as Transform, needing a cast. With the new type, new RectTransformReactiveProperty(panelA) gives a subscriber panelA immediately. Setting Value = panelA again produces nothing more, and setting Value = panelB produces one more notification carrying panelB. Similarly, new SpriteReactiveProperty() starts at null. The first subscriber receives null, then one notification when an icon sprite is assigned.

A test should build each new type both ways. It should check that the seeded value arrives on subscribe, that repeating the same reference emits nothing, and that a different instance emits exactly once. No existing class or constructor changes, so current callers are unaffected.

@@ -19,11 +19,22 @@
     [Serializable] public class GameObjectReactiveProperty : ReactiveProperty<GameObject> { public GameObjectReactiveProperty() {} public GameObjectReactiveProperty(GameObject initialValue) : base(initialValue) {} }
     [Serializable] public class TransformReactiveProperty : ReactiveProperty<Transform> { public TransformReactiveProperty() {} public TransformReactiveProperty(Transform initialValue) : base(initialValue) {} }
     /// <summary>
+    /// UI layout counterpart of TransformReactiveProperty. Holds the RectTransform reference itself,
+    /// so subscribers hear when a different RectTransform is assigned, not when the held one's
+    /// anchors, size or position change.
+    /// </summary>
+    [Serializable] public class RectTransformReactiveProperty : ReactiveProperty<RectTransform> { public RectTransformReactiveProperty() {} public RectTransformReactiveProperty(RectTransform initialValue) : base(initialValue) {} }
+    /// <summary>
     /// Holds an IEntity reference; two different entity instances count as different values unless
     /// the entity type defines equality otherwise.
     /// </summary>
     [Serializable] public class EntityReactiveProperty : ReactiveProperty<IEntity> { public EntityReactiveProperty() {} public EntityReactiveProperty(IEntity initialValue) : base(initialValue) {} }
     [Serializable] public class CameraTargetReactiveProperty : ReactiveProperty<CameraTarget> { public CameraTargetReactiveProperty() {} public CameraTargetReactiveProperty(CameraTarget initialValue) : base(initialValue) {} }
+    /// <summary>
+    /// Holds a Unity Camera reference; switching to a different camera notifies subscribers, while
+    /// changes to the held camera's own settings do not.
+    /// </summary>
+    [Serializable] public class CameraReactiveProperty : ReactiveProperty<Camera> { public CameraReactiveProperty() {} public CameraReactiveProperty(Camera initialValue) : base(initialValue) {} }
     /// <summary>
     /// Carries a component reference, so subscribers hear only when a different
     /// MovableTargetComponent instance is assigned, not when the held component's own fields
@@ -44,4 +55,16 @@
     [Serializable] public class ConstraintReactiveProperty : ReactiveProperty<Constraint> { public ConstraintReactiveProperty() { } public ConstraintReactiveProperty(Constraint initialValue) : base(initialValue) { } }
 
     [Serializable] public class BarbecueToolTypeReactiveProperty : ReactiveProperty<BarbecueToolType> { public BarbecueToolTypeReactiveProperty() { } public BarbecueToolTypeReactiveProperty(BarbecueToolType initialValue) : base(initialValue) { } }
+
+    /// <summary>
+    /// Holds a Sprite reference, e.g. an icon shown in the UI; starts at null when created empty and
+    /// notifies only when a different Sprite instance is assigned.
+    /// </summary>
+    [Serializable] public class SpriteReactiveProperty : ReactiveProperty<Sprite> { public SpriteReactiveProperty() { } public SpriteReactiveProperty(Sprite initialValue) : base(initialValue) { } }
+
+    /// <summary>
+    /// Holds an AudioClip reference, e.g. the cue to play next; reassigning the clip already held
+    /// raises no notification.
+    /// </summary>
+    [Serializable] public class AudioClipReactiveProperty : ReactiveProperty<AudioClip> { public AudioClipReactiveProperty() { } public AudioClipReactiveProperty(AudioClip initialValue) : base(initialValue) { } }
 }
